A 200 response whose body cannot be turned into the requested view still overwrites the shared cached payload and moves LastUpdated forward. Callers that pass no maximum age then fail on that same string for the rest of the process, even if the service recovers at once, and the last good payload is lost.

A fetched payload should replace the cached one only when the requesting caller could read it. A cached payload that cannot supply the requested view should lead to a new request instead of an immediate exception. Fetch errors should reach callers as they do today.

The weakness is in the order of work on the fetch path. HitAlvatecAdminAndUpdateCache attaches UpdateCache to the request, and that continuation checks the status code and then stores response.DataAsString. Only afterwards does GetData attach taskTransformation, which is where the view is built. By the time anyone learns that a body is unusable, it is already in cachedJsonResponse and LastUpdated says it is current.

The cache then keeps the bad string alive. GetData fetches when the cached string is null, or when a maxCacheAge is given and the timestamp is too old. With maxCacheAge null, any string counts as good enough, so the factories run on the same unusable text on every call and throw from GetData itself each time. Nothing on that route ever asks the service again.

This matters because asking without an age is a normal way to use the service. TelneTec's update dialog calls GetCAccessInfo() with no argument, and the settings manager wrapper awaits GetCAccessInfoAsync() in the same way. One bad reply early in the process could leave both of them failing until a restart, unless some other caller happens to pass an age and triggers a good fetch.

Take a payload stored 12 minutes ago, a caller with a maxCacheAge of 10 minutes, and a 200 reply whose body is cut off as {"a":. Today the 12 minute old string is replaced by {"a":, LastUpdated becomes the current time, and the caller gets the construction error, assuming the RawAlvatecAdminData constructor parses eagerly, as it probably does. The next call with maxCacheAge null finds a non-null string and throws again, and so does every such call after it.

With the new order the first caller still gets the construction error, because its own request really did produce nothing usable. The cached string, however, is still the one from 12 minutes ago, with its old timestamp. The next call with maxCacheAge null gets a view built from that good payload, and the next call with 10 minutes sends another request, since 12 is still at or above 10.

The fix on the fetch side is to split reading from storing. The first continuation, now ReadResponse, only checks the status and returns the body. The second, BuildViewAndUpdateCache, takes the body, builds the view, and calls UpdateCache as its last step before returning. If construction throws, the store is never reached. UpdateCache no longer needs to hand back a snapshot, because the text it stores is already in the caller's hands, so it becomes void.

I consider accepting a body as soon as RawAlvatecAdminData can be constructed, without looking at the view. That would be a weaker test: a body could be well formed and still lack what CAccessInfo needs, and it would displace a payload that did work. Building the requested view before storing gives one clear rule, namely that the caller who fetched the text was able to read it.

That rule does not cover every view, though. A payload fetched for UserInfo may be stored properly and still fail for SuperClientInfo. If the cached path kept throwing, a caller with no age would be stuck in just the same way. So a failure while building from the cached string is treated as a cache miss, and GetData goes on to the request. I leave the cached string in place in that case, because other views may still read it well; only a successful fetch replaces it.

There is a cost to that. If an account's payload legitimately can never supply one view, each call for that view now sends a request before failing, where today it fails at once from memory. I accept this, since it is the only way to notice that the service has started to return something better, and it happens once per call with no loop. The error the caller finally sees comes from the fresh reply, which is more useful than one about old text.

The catch around the cached attempt has to be broad. The view constructors could raise a JSON error, a missing key or a null reference, and I don't want GetData to depend on which. It is safe to swallow there because the same construction runs again on fresh text straight afterwards, outside any catch, so a persistent defect still surfaces through the returned task.

I keep two continuations instead of folding everything into one or moving to async and await. Today a bad status is thrown inside the first continuation and rethrown by Result in the second, so an awaiting caller meets an AggregateException around the AlvatecAdminException. Collapsing the chain would remove a layer and could break a catch block somewhere. Both continuations also keep taking the token without options, so faulted and canceled requests travel as they do now. One small shift follows: if the token is canceled after the body arrives but before the second continuation starts, that body is no longer stored.

The two sources of JSON now share one construction path, so the three lambdas in each async getter have no reason to exist. GetData takes a single factory from RawAlvatecAdminData to the view, and BuildView is the only place that wraps the string. For the raw getter the factory simply returns its argument. The TIn type parameter disappears with them. GetData is private, and the public signatures stay as they are.

LastUpdated keeps its type and meaning in the ordinary case, but it now moves only with a payload that was readable. CaccessService exposes the value directly, so its readers get a more honest time: a failed refresh no longer looks like a recent success. The string and the time still change together under the write lock. No lock is held while views are built, and two callers that miss together still each send a request, with the later store winning.

Tests should pin down four cases, probably with a substitute for the executor, which would need a seam that this change does not introduce. An unreadable 200 body after a good one leaves both the string and LastUpdated alone. An unreadable first body leaves the cache empty, so the next call fetches. A cached string that cannot supply the requested view causes exactly one request. A status other than 200 still gives the same exception nesting as before. It also has to be checked that the view constructors read what they need eagerly, because a view that parses lazily would pass as readable here.

@@ -1,9 +1,10 @@
 /*
  * Fetches one JSON payload through a data-service request named "ALVATECAdmin" and caches it in
  * static fields that every instance shares, guarded by a reader-writer lock. Each public getter
- * goes through GetData. GetData takes a snapshot of the cache under the read lock. It then either
- * wraps the cached string in the requested view type at once, or runs the request, stores a 200
- * response body under the write lock and builds the view in a continuation. The synchronous
+ * goes through GetData. GetData takes a snapshot of the cache under the read lock. If the snapshot
+ * is fresh enough and the requested view type can be built from it, that view is returned at once.
+ * Otherwise GetData runs the request, builds the view from a 200 response body in a continuation
+ * and only then stores that body under the write lock. The synchronous
  * getters block on the async ones and wrap any failure in AlvatecAdminException.
  */
 using System;
@@ -33,7 +34,8 @@
         private static readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Null until the first successful fetch, and GetData treats null as "must fetch" whatever
-        /// maxCacheAge is.
+        /// maxCacheAge is. A fetch is successful only if the view its caller asked for could be
+        /// built from the payload, so a body nobody could read never lands here.
         /// </summary>
         private static string cachedJsonResponse;
         /// <summary>
@@ -42,7 +44,11 @@
         /// </summary>
         private bool shouldPreventResync = false;
         
-        public static DateTime? LastUpdated { get; private set; }        
+        /// <summary>
+        /// UTC time at which the cached payload was stored. A refresh that fails, or that returns
+        /// an unreadable payload, leaves it unchanged.
+        /// </summary>
+        public static DateTime? LastUpdated { get; private set; }
 
         public bool ShouldPreventResync
         {
@@ -97,16 +103,18 @@
         }
 
         /// <summary>
+        /// Yields the response body without storing it; whether it is fit for the cache is only
+        /// known once a view has been built from it.
         /// The continuation has no TaskContinuationOptions, so it runs even when the request
-        /// faulted or was canceled. UpdateCache then rethrows that through Result. If the token is
+        /// faulted or was canceled. ReadResponse then rethrows that through Result. If the token is
         /// canceled before the continuation starts, the returned task is canceled instead.
         /// </summary>
-        private Task<string> HitAlvatecAdminAndUpdateCache(CancellationToken cancellationToken)
-        {
-            return HitAlvatecAdminAsync(cancellationToken).ContinueWith(UpdateCache, cancellationToken);
-        }
-
-        private string UpdateCache(Task<IResponse> originalTask)
+        private Task<string> HitAlvatecAdminAndReadResponse(CancellationToken cancellationToken)
+        {
+            return HitAlvatecAdminAsync(cancellationToken).ContinueWith(ReadResponse, cancellationToken);
+        }
+
+        private string ReadResponse(Task<IResponse> originalTask)
         {            
             var response = originalTask.Result;
             // Any status other than 200 throws before the cache is touched, so an earlier payload
@@ -115,22 +123,20 @@
             {
                 throw new AlvatecAdminException(string.Format("Unexpected HTTP response status code: {0}  ChainId: {1}", response.StatusCode, response.GetHeaderValue("X-DataDirect-Request-Key")));
             }
-            return UpdateCache(response.DataAsString).Cache;            
-        }
-
-        /// <summary>
-        /// The string and LastUpdated change together under the write lock. The returned snapshot
-        /// is built inside the lock, so it matches what was stored even if another writer runs
-        /// right after.
-        /// </summary>
-        private CacheAndLastUpdatedTime UpdateCache(string response)
+            return response.DataAsString;
+        }
+
+        /// <summary>
+        /// The string and LastUpdated change together under the write lock. Call this only with a
+        /// payload from which a view has already been built.
+        /// </summary>
+        private void UpdateCache(string response)
         {
             cacheLock.EnterWriteLock();
             try
             {
                 cachedJsonResponse = response;
                 LastUpdated = DateTime.UtcNow;
-                return new CacheAndLastUpdatedTime { Cache = cachedJsonResponse, TimeLastUpdated = LastUpdated };
             }
             finally
             {
@@ -152,26 +158,79 @@
         }        
 
         /// <summary>
-        /// taskTransformation builds T on the fetch path, and tFactory(tInFactory(json)) builds it
-        /// from the cached string. On the cached path the task is already complete and the token is
-        /// never checked. Any exception from the factories is thrown from GetData itself rather
-        /// than through the task.
-        /// </summary>
-        private Task<T> GetData<T, TIn>(TimeSpan? maxCacheAge, CancellationToken cancellationToken, Func<Task<string>, T> taskTransformation, Func<TIn, T> tFactory, Func<string, TIn> tInFactory)
+        /// Age check only. Example: with maxCacheAge null, any cached string will do. With 10
+        /// minutes and a cache written 12 minutes ago, it will not.
+        /// </summary>
+        private bool IsCacheUsable(CacheAndLastUpdatedTime cacheAndLastUpdated, TimeSpan? maxCacheAge)
+        {
+            if (cacheAndLastUpdated.Cache == null)
+            {
+                return false;
+            }
+            return maxCacheAge == null || !IsCacheStale((TimeSpan) maxCacheAge, cacheAndLastUpdated.TimeLastUpdated);
+        }
+
+        /// <summary>
+        /// The one place where a JSON string becomes a view, whether it was cached or just fetched.
+        /// </summary>
+        private static T BuildView<T>(string json, Func<RawAlvatecAdminData, T> viewFactory)
+        {
+            return viewFactory(new RawAlvatecAdminData(json));
+        }
+
+        /// <summary>
+        /// Returns false when the cached string cannot supply the view. The exception is dropped on
+        /// purpose: the caller fetches next, and if the fresh payload is no better the same
+        /// construction fails again there and reaches the user through the task.
+        /// </summary>
+        private static bool TryBuildViewFromCache<T>(string json, Func<RawAlvatecAdminData, T> viewFactory, out T view)
+        {
+            try
+            {
+                view = BuildView(json, viewFactory);
+                return true;
+            }
+            catch (Exception)
+            {
+                view = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The store comes last, so a payload that cannot be read throws before it can displace an
+        /// earlier one that could.
+        /// </summary>
+        private T BuildViewAndUpdateCache<T>(Task<string> jsonTask, Func<RawAlvatecAdminData, T> viewFactory)
+        {
+            var json = jsonTask.Result;
+            var view = BuildView(json, viewFactory);
+            UpdateCache(json);
+            return view;
+        }
+
+        /// <summary>
+        /// viewFactory builds T from the parsed payload on both paths. On the cached path the task
+        /// is already complete and the token is never checked. A cached payload that cannot supply
+        /// T counts as a miss and leads to one fetch; it stays cached until a fetch succeeds,
+        /// because other views may still be able to read it.
+        /// </summary>
+        private Task<T> GetData<T>(TimeSpan? maxCacheAge, CancellationToken cancellationToken, Func<RawAlvatecAdminData, T> viewFactory)
         {
             var cacheAndLastUpdated = GetCacheAndLastUpdatedSafely();
-            // Example: with maxCacheAge null, only an empty cache causes a fetch. With 10 minutes
-            // and a cache written 12 minutes ago, it fetches again.
-            if(cacheAndLastUpdated.Cache == null || (maxCacheAge != null && IsCacheStale((TimeSpan) maxCacheAge, cacheAndLastUpdated.TimeLastUpdated)))
-            {
-                // No lock is held across the fetch, so two callers that both find the cache stale
-                // each send a request, and the later store wins.
-                return HitAlvatecAdminAndUpdateCache(cancellationToken).ContinueWith(taskTransformation, cancellationToken);
-            }
-            
-            var result = new TaskCompletionSource<T>();
-            result.SetResult(tFactory(tInFactory(cacheAndLastUpdated.Cache)));
-            return result.Task;
+            T cachedView;
+            if (IsCacheUsable(cacheAndLastUpdated, maxCacheAge) && TryBuildViewFromCache(cacheAndLastUpdated.Cache, viewFactory, out cachedView))
+            {
+                var result = new TaskCompletionSource<T>();
+                result.SetResult(cachedView);
+                return result.Task;
+            }
+
+            // No lock is held across the fetch, so two callers that both miss the cache each send
+            // a request, and the later store wins.
+            return HitAlvatecAdminAndReadResponse(cancellationToken).ContinueWith(
+                (Task<string> jsonTask) => BuildViewAndUpdateCache(jsonTask, viewFactory),
+                cancellationToken);
         }
 
         /// <summary>
@@ -201,12 +260,8 @@
 
         public Task<UserInfo> GetUserInfoAsync(CancellationToken cancellationToken, TimeSpan? maxCacheAge = null)
         {
-            // The three lambdas give the same UserInfo on both paths; only the source of the JSON
-            // differs, a finished fetch task or the cached string.
             return GetData(maxCacheAge, cancellationToken,
-                (Task<String> jsonTask) => new UserInfo(new RawAlvatecAdminData(jsonTask.Result)),
-                (RawAlvatecAdminData rawData) => new UserInfo(rawData),
-                (string json) => new RawAlvatecAdminData(json));
+                (RawAlvatecAdminData rawData) => new UserInfo(rawData));
         }
 
         public Task<UserInfo> GetUserInfoAsync(TimeSpan? maxCacheAge = null)
@@ -217,9 +272,7 @@
         public Task<CAccessInfo> GetCAccessInfoAsync(CancellationToken cancellationToken, TimeSpan? maxCacheAge = null)
         {
             return GetData(maxCacheAge, cancellationToken,
-                (Task<String> jsonTask) => new CAccessInfo(new RawAlvatecAdminData(jsonTask.Result)),
-                (RawAlvatecAdminData rawData) => new CAccessInfo(rawData),
-                (string json) => new RawAlvatecAdminData(json));
+                (RawAlvatecAdminData rawData) => new CAccessInfo(rawData));
         }
 
         public Task<CAccessInfo> GetCAccessInfoAsync(TimeSpan? maxCacheAge = null)
@@ -230,9 +283,7 @@
         public Task<SuperClientInfo> GetSuperClientInfoAsync(CancellationToken cancellationToken, TimeSpan? maxCacheAge = null)
         {
             return GetData(maxCacheAge, cancellationToken, 
-                (Task<String> jsonTask) => new SuperClientInfo(new RawAlvatecAdminData(jsonTask.Result)),
-                (RawAlvatecAdminData rawData) => new SuperClientInfo(rawData),
-                (string json) => new RawAlvatecAdminData(json));
+                (RawAlvatecAdminData rawData) => new SuperClientInfo(rawData));
         }
 
         public Task<SuperClientInfo> GetSuperClientInfoAsync(TimeSpan? maxCacheAge = null)
@@ -249,12 +300,9 @@
 
         public Task<RawAlvatecAdminData> GetRawAlvatecAdminDataAsync(CancellationToken cancellationToken, TimeSpan? maxCacheAge = null)
         {
-            // tInFactory is the identity here, so the cached string goes straight into the
-            // RawAlvatecAdminData constructor.
+            // The parsed payload is itself the view here, so the factory is the identity.
             return GetData(maxCacheAge, cancellationToken,
-                (Task<String> jsonTask) => new RawAlvatecAdminData(jsonTask.Result),
-                (string json) => new RawAlvatecAdminData(json),
-                (string json) => json);
+                (RawAlvatecAdminData rawData) => rawData);
         }
 
         public Task<RawAlvatecAdminData> GetRawAlvatecAdminDataAsync(TimeSpan? maxCacheAge = null)
